Lightning hazards are all-or-nothing today. Once a player passes the cylinder test around a strike, they take the full hazard damage and can be set alight, whether they stand on the strike point or right at the edge of the field. That feels arbitrary, and it punishes a player who barely clips the field as hard as one standing in the impact. The storm arithmetic should be able to grade lightning damage by how deep inside the field a player stands, and should let only close strikes ignite. Existing flat calls must keep behaving exactly as they do now.

The hazard arithmetic for lightning works in two separate steps. Inside decides whether an offset from the strike lies in a vertical cylinder of the given radius. Then Damage(effects, damage) turns the configured hazard damage into a shock part and a fire part. Nothing connects the two. Inside returns only a bool, so the damage step never learns where in the field the player stands. AddBurning likewise looks only at the effects, the current burning state and death. A player at dx 3, dz 4 inside a radius 5 field is exactly on the edge, and Inside counts that as inside. That player takes the same 30 damage, split 15 and 15 when burning applies, as someone standing on the strike point, and also catches fire.

The cause is that the position information is thrown away. The fix is to expose how far into the field an offset lies and to turn that into a damage share. I want this to stay pure arithmetic in this class, next to Inside, because the runtime only passes offsets and radii into it and should not duplicate geometry.

I will add a Reach function that returns the offset's position as a share of the radius: 0 at the strike point and 1 on the edge. The shape is a cylinder that tests the horizontal distance and the height difference independently. So Reach takes the larger of the horizontal share, the square root of dx² + dz² over the radius, and the vertical share, |dy| over the radius. That matches the shape: whichever bound the player is closer to breaking decides how peripheral they are.

Reach first calls Inside and returns -1 when the offset fails it. This keeps the inside/outside decision in exactly one place. Inside compares squared distances, while Reach uses a square root, and recomputing the boundary from the root could disagree with Inside by a rounding step. Delegating avoids that. It also means a NaN offset or a non-positive radius yields -1 rather than a NaN share. Because such an offset already passed Inside, the result is clamped to at most 1 as a guard against float noise at the boundary.

Falloff maps reach to a damage share. It is linear from 1 at the centre down to a new EdgeShare constant of 0.25 on the edge, so a player on the rim still feels the strike but takes a quarter of it. I considered a falloff reaching zero at the edge. That would make Inside's "on the edge counts as inside" meaningless, since a player on the rim would be inside yet unharmed. A floor keeps the existing boundary meaningful. Falloff returns 0 for a negative or NaN reach, so Reach's -1 for "outside" flows through naturally. For example, reach 0.5 gives 1 − 0.75 × 0.5 = 0.625.

For damage I will add an overload, Damage(effects, damage, share), rather than changing the existing two-argument method. The runtime calls Damage(effects, damage) today and must keep getting the flat split. The overload rejects a NaN, zero or negative share with (0, 0), clamps the share to at most 1, and then delegates to the existing method. That way the NaN and non-positive damage guard and the even burning split stay defined in one place. With burning, damage 30 and share 0.625, the scaled damage is 18.75, which splits to 9.375 shock and 9.375 fire. Under the present lines the same call, without a share, gives 15 and 15 regardless of position.

I also want a single call for the common case: Graded(effects, damage, dx, dy, dz, radius), which chains Reach, Falloff and the scaled Damage. Outside the field Reach gives -1, Falloff gives 0, and the scaled Damage returns (0, 0), so callers do not need to pre-filter. Inside still exists for callers that only want the yes/no.

Ignition needs the same treatment. A strike grazing the rim should scorch, not set someone on fire. I will add an IgniteReach constant of 0.5 and an AddBurning overload that also takes a reach. It only allows burning when the reach lies from 0 up to IgniteReach, and otherwise defers to the existing AddBurning. A reach of -1 or NaN never ignites. The three-argument AddBurning stays untouched, so the existing call that passes effects, the burning status and death keeps its meaning. A player at reach 0.5 can still ignite, while one at 0.6 cannot.

Overload resolution is safe. The new Damage takes three arguments where the old one takes two. The new AddBurning takes a trailing float where the old one takes three arguments ending in a bool. No existing call site can silently bind to a new overload. The ash storm functions are unaffected. Ash burning is about exposure, not distance from a strike, so AshDamage and AshAddBurning keep their flat behaviour.

The header comment describes the class's responsibilities, so it gets a sentence on grading by reach. No existing comment becomes false. Inside still describes the cylinder and its edge case, and Damage's example of 30 becoming 15 and 15 still holds for the unscaled call. The keys, the refresh intervals and UntilMilliseconds do not change, so nothing stored in a ZDO or a setting moves.

Tests should pin these points:
- Reach gives 0 at the origin, 0.5 for dx 3, dz 4, radius 10, and exactly 1 for dx 3, dz 4, radius 5.
- Reach takes the vertical share when dy dominates, for example dy 8, radius 10 gives 0.8.
- Reach gives -1 for an offset just outside, for a NaN component and for radius 0.
- Falloff gives 1, 0.625 and 0.25 at reach 0, 0.5 and 1, and 0 for -1 and NaN.
- The scaled Damage with shares of 0, NaN and values above 1 gives (0, 0), (0, 0) and the unscaled result respectively.
- Graded outside the field is (0, 0).
- The reach-aware AddBurning flips at IgniteReach and never ignites for -1.
- Existing expectations for the two-argument Damage and the three-argument AddBurning must still pass unchanged.

@@ -3,6 +3,9 @@
  * strike serial and an expiry, and the ash storm's burning. Both kinds of check compare the
  * current TempestEvent's serial, and its window from ActiveStart to ClearingStart, against the
  * given time. Due and AshDue throttle repeat hits to once per second and once per five seconds.
+ * Lightning harm can also be graded by how deep inside the hazard field a player stands: Reach
+ * places the offset between the strike point and the edge, Falloff turns that into a damage
+ * share, and the scaled Damage and AddBurning overloads apply it.
  */
 using System;
 using ZalraRia.Tempest.Events;
@@ -15,6 +18,10 @@
         public const string SerialKey = "Tempest_HazardSerial";
         public const string UntilKey = "Tempest_HazardUntil";
         public const double AshSeconds = 5;
+        // Share of the full lightning damage still dealt on the very edge of the hazard field.
+        public const float EdgeShare = 0.25f;
+        // Deepest reach, as a share of the radius, at which a strike can still set a player alight.
+        public const float IgniteReach = 0.5f;
 
         public static bool Live(int strikeSerial, double until, TempestEvent current, double now)
         {
@@ -31,6 +38,26 @@
             // test. Example: dx 3, dz 4, radius 5 lies exactly on the edge and counts as inside.
             return radius > 0 && !float.IsNaN(dx + dy + dz) && dx * dx + dz * dz <= radius * radius
                 && Math.Abs(dy) <= radius;
+        }
+
+        public static float Reach(float dx, float dy, float dz, float radius)
+        {
+            // How far out from the strike point the offset lies, as a share of the radius: 0 at the
+            // centre and 1 on the edge, taking the horizontal or the vertical share, whichever is
+            // larger. Offsets that fail Inside give -1. Example: dx 3, dz 4, radius 10 gives 0.5.
+            if (!Inside(dx, dy, dz, radius)) return -1;
+            float horizontal = (float)Math.Sqrt(dx * dx + dz * dz) / radius;
+            float vertical = Math.Abs(dy) / radius;
+            return Math.Min(1f, Math.Max(horizontal, vertical));
+        }
+
+        public static float Falloff(float reach)
+        {
+            // Full damage at the strike point, falling in a straight line to EdgeShare on the edge.
+            // A negative or NaN reach lies outside the field and gives 0. Example: reach 0.5 gives
+            // 0.625.
+            if (float.IsNaN(reach) || reach < 0) return 0;
+            return 1 - (1 - EdgeShare) * Math.Min(1f, reach);
         }
 
         public static bool Due(double last, double now)
@@ -59,9 +86,33 @@
             return (damage / 2, damage / 2);
         }
 
+        public static (float Damage, float Fire) Damage(HazardEffects effects, float damage, float share)
+        {
+            // The share comes from Falloff and is clamped to at most 1; a share of 0, below or NaN
+            // deals nothing. Example: burning with damage 30 at share 0.625 gives 9.375 and 9.375.
+            if (float.IsNaN(share) || share <= 0) return (0, 0);
+            return Damage(effects, damage * Math.Min(1f, share));
+        }
+
+        public static (float Damage, float Fire) Graded(HazardEffects effects, float damage, float dx, float dy,
+            float dz, float radius)
+        {
+            // Reach, Falloff and the scaled Damage in one step, for a player at the given offset
+            // from the strike. Outside the field this gives (0, 0).
+            return Damage(effects, damage, Falloff(Reach(dx, dy, dz, radius)));
+        }
+
         public static bool AddBurning(HazardEffects effects, bool hasBurning, bool dead)
         {
             return (effects & HazardEffects.Burning) != 0 && !hasBurning && !dead;
+        }
+
+        public static bool AddBurning(HazardEffects effects, bool hasBurning, bool dead, float reach)
+        {
+            // Only a strike close enough sets a player alight: reach must lie from 0 up to
+            // IgniteReach. Outside the field (-1) or NaN never ignites.
+            return !float.IsNaN(reach) && reach >= 0 && reach <= IgniteReach
+                && AddBurning(effects, hasBurning, dead);
         }
 
         public static bool AshBurnEnded(int burnedSerial, TempestEvent current, double now, bool enabled)
